Each test is meant to be a launch of its own, yet only the method call happens there. The test class is also constructed in the shared context, and setup and disposal reach that unused instance, never the one the test ran on. A test method that is generic, or takes an enum from one of the reloaded assemblies, cannot be called at all.

Construct the test class once, inside its launch, with setup, method and disposal all on that instance. Generic methods should work, and enum, type and array arguments should arrive as the launch's own values. Other arguments, before/after attributes and existing uses of the launch context stay as they are.

The point of this framework is that nothing static survives from one test to the next, because each test runs against freshly loaded assemblies. Today that holds for the method call and for little else. CallTestMethod makes a new Launch, finds the class in it by full name, builds an instance with Activator.CreateInstance and invokes the method on that. Its own comment admits that the testClassInstance argument, built in the default context, is not used.

That unused instance is the first half of the problem. Invoker hands the default context's testClass to the xUnit base, so the base constructs that class before CallTestMethod is ever reached. Every non-static test therefore runs its constructor twice, once in the shared context and once in the launch. If the constructor touches a static of the game, the shared copy collects that state from test after test, which is exactly what the launches exist to prevent.

The lifecycle goes wrong in the same way. The xUnit base calls InitializeAsync and DisposeAsync on the instance it built when that is an IAsyncLifetime, and Dispose when it is IDisposable. All of that lands on the idle instance. The one the test really uses is never initialised asynchronously and never disposed. A class that fills a field in InitializeAsync and reads it in the test finds the field still at its default value.

The second half is how the method is looked up. GetMethod is given the parameter types of the original method, and those belong to the default context. For an int or a string this is fine, since both contexts share them. For an enum declared in a reloaded assembly, the launch has a different Type of the same name, the signatures do not match, GetMethod returns null, and the chained Invoke throws a NullReferenceException. A generic test method closed over int fails alike, because the launch's method still declares its type parameter where the lookup asks for int.

Take a theory whose parameter is an enum Mode from the test assembly, with the argument Mode.Hard equal to 2. Under the present lines the lookup asks for a method taking the shared Mode, finds none, and the test dies with a null reference that says nothing about the cause. With the new lines the method is found regardless of its parameter types, the argument becomes the number 2 and then the launch's own Mode with value 2, and the call goes through.

Now take a disposable test class with a plain fact. Today there are two constructor runs and one Dispose, and the Dispose is on the wrong object. Afterwards there is one constructor run, in the launch, and the Dispose follows on that same object once the method is done, including when the method returns a task that has to be awaited first.

I considered keeping the two instances and disposing the launch's one inside CallTestMethod. That breaks for asynchronous tests, since the method returns its task long before the test is over, and it would mean rebuilding the ordering of initialise, run and dispose that xUnit already has. Giving the base the launch's copy of the class is smaller and more honest: the base then constructs, initialises and disposes the right thing by itself. CallTestMethod simply uses the instance it is handed, which is null for a static method, just as Invoke wants.

I do not pass the launch's copy of the method to the base, though. The base also hands TestMethod to the before/after attributes, and those attribute objects come from the shared context. If such an attribute looks up another attribute on the method it receives, it would find the launch's type and miss it. Keeping the original TestMethod there leaves those hooks with what they get today, and only the actual call is taken over.

For finding the method I prefer the metadata token to a translated signature. The launch reads the copy from the base directory, which is probably the very file the running assembly came from, so a method has the same token in both. That picks the right overload with no comparison of parameter types and works for generic definitions, which are then closed over the launch's type arguments. Looking on the declaring type rather than on the test class covers test methods inherited from a base class. Single makes a missing match fail loudly rather than yield null.

Types need a small recursive translation. An array is rebuilt from its element type, a constructed generic from its definition and arguments, and any other type is swapped only if its assembly is one that a launch reloads. So a nullable Mode becomes a nullable of the launch's Mode, while string stays string. Load already asks whether a name is in Fresh, and the translation must ask the same question, so I want one shared answer to it; two versions could drift apart.

Arguments can be taken over only where the value has an obvious counterpart. Enums go through their underlying number, Type values through the type translation, and one-dimensional arrays are copied element by element, which also catches an enum inside an object array. A test that takes an enum as object now sees the launch's enum too, so comparing it with a literal in the test works. Array arguments reach the test as copies, which fits the idea of a separate launch. An instance of a reloaded class has no counterpart I can make without knowing the class, so it passes through untouched, as it does now.

Constructor arguments remain as they are as well. The output helper is an xUnit type and so is shared. A fixture whose class lives in a reloaded assembly does not fit the launch's constructor today and will not afterwards; making fixtures per launch is a different question.

Moving the class lookup earlier has a consequence. It now happens while Invoker is being constructed, before the invoker's own RunAsync can collect exceptions. I therefore run the making of the launch and the invoker through the aggregator, so a class that cannot be found is recorded as that test's failure. It also means that loading the test assembly probably no longer counts towards the measured time of the method, which I think is more accurate.

Launch keeps its parameterless constructor and its Tests property, because Host.cs calls new Launches.Launch().Tests and must get the same copy as before. Tests worth having: a class that counts constructions in a static and sees exactly one, an IAsyncLifetime class whose test reads what InitializeAsync set, a theory over an enum of the test assembly with a nullable and an array variant, and a generic theory. Two overloads that differ only in such an enum would pin the token lookup.

@@ -1,8 +1,10 @@
 /*
  * Replaces xUnit's test framework so that every test method runs in a copy of the test assembly
  * loaded into a new collectible Launch context. Executor wraps each case in Launched. Its RunAsync
- * starts a CaseRunner, which makes a Runner, which makes an Invoker. Invoker.CallTestMethod then
- * loads a fresh Launch, finds the test class there by name and invokes the method on that copy.
+ * starts a CaseRunner, which makes a Runner, which makes a fresh Launch and an Invoker for it. The
+ * Invoker gives xUnit the launch's copy of the test class, so the instance is constructed,
+ * initialised, called and disposed in the launch, and Invoker.CallTestMethod invokes the launch's
+ * copy of the method with the arguments taken over by Launch.OwnValue.
  * Launch.Load gives fresh copies only of the assemblies named in Fresh. Any other assembly falls
  * back to the default context, which every launch shares. Host.Relaunch uses Launch.Tests the same
  * way within a test.
@@ -30,6 +32,15 @@
     /// </summary>
     static readonly string[] Fresh = { "Game.Tests", "Example", "Assembly-CSharp", "Stubs" };
 
+    /// <summary>
+    /// Whether a launch has its own copy of the assembly. Loading and the taking over of types both
+    /// ask here, so that they always agree.
+    /// </summary>
+    static bool IsFresh(AssemblyName name)
+    {
+        return Array.IndexOf(Fresh, name.Name) >= 0;
+    }
+
     public Launches(IMessageSink sink) : base(sink)
     {
     }
@@ -100,7 +111,7 @@
         protected override XunitTestRunner CreateTestRunner(ITest test, IMessageBus bus, Type testClass, object[] args, MethodInfo testMethod, object[] methodArgs, string skip,
             IReadOnlyList<BeforeAfterTestAttribute> beforeAfter, ExceptionAggregator aggregator, CancellationTokenSource cts)
         {
-            // Swaps in Runner so that the method call itself can be replaced further down.
+            // Swaps in Runner so that the test class and the method call can be replaced further down.
             return new Runner(test, bus, testClass, args, testMethod, methodArgs, skip, beforeAfter, aggregator, cts);
         }
     }
@@ -115,35 +126,45 @@
 
         protected override Task<decimal> InvokeTestMethodAsync(ExceptionAggregator aggregator)
         {
-            // Swaps in Invoker; the rest of the test's run is left to the base classes.
-            return new Invoker(Test, MessageBus, TestClass, ConstructorArguments, TestMethod, TestMethodArguments, BeforeAfterAttributes, aggregator, CancellationTokenSource).RunAsync();
+            // Swaps in Invoker with a new Launch for each test; the rest of the test's run is left to
+            // the base classes. The Invoker's constructor already looks up the class in the launch,
+            // so it runs under the aggregator: a failure there is a failure of this test.
+            return aggregator.RunAsync(() =>
+            {
+                var launch = new Launch();
+                return new Invoker(launch, Test, MessageBus, TestClass, ConstructorArguments, TestMethod, TestMethodArguments, BeforeAfterAttributes, aggregator, CancellationTokenSource).RunAsync();
+            });
         }
     }
 
     class Invoker : XunitTestInvoker
     {
-        public Invoker(ITest test, IMessageBus bus, Type testClass, object[] args, MethodInfo testMethod, object[] methodArgs,
+        /// <summary>
+        /// The launch this one test runs in, from the construction of its class to the disposal.
+        /// </summary>
+        readonly Launch launch;
+
+        // The base constructs, initialises and disposes the class it is given, so it is given the
+        // launch's copy. The method stays the default context's, as the before/after attributes,
+        // which are objects of that context, are passed it.
+        public Invoker(Launch launch, ITest test, IMessageBus bus, Type testClass, object[] args, MethodInfo testMethod, object[] methodArgs,
             IReadOnlyList<BeforeAfterTestAttribute> beforeAfter, ExceptionAggregator aggregator, CancellationTokenSource cts)
-            : base(test, bus, testClass, args, testMethod, methodArgs, beforeAfter, aggregator, cts)
-        {
-        }
-
-        // The test's class and method as the new launch's copy of this assembly has them.
+            : base(test, bus, launch.OwnType(testClass), args, testMethod, methodArgs, beforeAfter, aggregator, cts)
+        {
+            this.launch = launch;
+        }
+
+        // The test's method as the launch's copy of its assembly has it.
         protected override object CallTestMethod(object testClassInstance)
         {
-            // A new Launch for each call gives each test its own copies. Passing true makes
-            // GetType fail the test when the class is missing. The testClassInstance argument,
-            // built in the default context, is not used.
-            var type = new Launch().Tests.GetType(TestClass.FullName, true);
-            var instance = TestMethod.IsStatic ? null : Activator.CreateInstance(type, ConstructorArguments);
-            // The copy's method is a distinct MethodInfo, so it is found by name and by the
-            // original method's parameter types.
-            return type.GetMethod(TestMethod.Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null,
-                Array.ConvertAll(TestMethod.GetParameters(), p => p.ParameterType), null).Invoke(instance, TestMethodArguments);
+            // testClassInstance is of the launch's class already, or null for a static method.
+            // The arguments are an array too (or null), so OwnValue takes over each of them.
+            return launch.OwnMethod(TestMethod).Invoke(testClassInstance, (object[])launch.OwnValue(TestMethodArguments));
         }
     }
 
     // Collectible: a launch's copies go once nothing of it runs any more.
+    // xUnit finds the tests and their data in the default context; the Own methods give what the launch has in their place.
     public class Launch : AssemblyLoadContext
     {
         public Launch() : base(isCollectible: true)
@@ -161,7 +182,64 @@
         {
             // For example, "Stubs" loads BaseDirectory/Stubs.dll into this context. A name not in
             // Fresh returns null, and the default context resolves it.
-            return Array.IndexOf(Fresh, name.Name) >= 0 ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+            return IsFresh(name) ? LoadFromAssemblyPath(Path.Combine(AppContext.BaseDirectory, name.Name + ".dll")) : null;
+        }
+
+        /// <summary>
+        /// The launch's copy of a type, or the type itself if its assembly is shared. Arrays and
+        /// constructed generics are put together again from the launch's copies of their parts.
+        /// </summary>
+        public Type OwnType(Type type)
+        {
+            if (type.IsArray)
+            {
+                var element = OwnType(type.GetElementType());
+                return type.IsSZArray ? element.MakeArrayType() : element.MakeArrayType(type.GetArrayRank());
+            }
+            if (type.IsConstructedGenericType)
+                return OwnType(type.GetGenericTypeDefinition()).MakeGenericType(Array.ConvertAll(type.GetGenericArguments(), t => OwnType(t)));
+            // Passing true makes GetType throw when the copy lacks the type.
+            var name = type.Assembly.GetName();
+            return IsFresh(name) ? LoadFromAssemblyName(name).GetType(type.FullName, true) : type;
+        }
+
+        /// <summary>
+        /// The launch's copy of a method. Both copies come from the same file, so the metadata token
+        /// tells which it is, whatever the overloads and the types of the parameters.
+        /// </summary>
+        public MethodInfo OwnMethod(MethodInfo method)
+        {
+            var methods = OwnType(method.DeclaringType).GetMethods(BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            var own = System.Linq.Enumerable.Single(methods, m => m.MetadataToken == method.MetadataToken);
+            // The one found is the open definition; a generic test is called with its type arguments.
+            return method.IsGenericMethod && !method.IsGenericMethodDefinition
+                ? own.MakeGenericMethod(Array.ConvertAll(method.GetGenericArguments(), t => OwnType(t)))
+                : own;
+        }
+
+        /// <summary>
+        /// An argument as the launch is to see it: types, enums and arrays of them are taken over.
+        /// Any other object is passed as it is, since there is no general way to copy one.
+        /// </summary>
+        public object OwnValue(object value)
+        {
+            if (value is Type type)
+                return OwnType(type);
+            if (value is Enum)
+            {
+                // The two copies of an enum have only the underlying number in common.
+                var own = OwnType(value.GetType());
+                return Enum.ToObject(own, Convert.ChangeType(value, Enum.GetUnderlyingType(own)));
+            }
+            if (value != null && value.GetType().IsSZArray)
+            {
+                var from = (Array)value;
+                var to = Array.CreateInstance(OwnType(from.GetType().GetElementType()), from.Length);
+                for (var i = 0; i < from.Length; i++)
+                    to.SetValue(OwnValue(from.GetValue(i)), i);
+                return to;
+            }
+            return value;
         }
     }
 }
